Once the worker thread has finished, nothing should treat it as a thread that refuses to stop. Today a call to Abort on a thread that was already aborted and cleaned up starts a new copy of the application and kills the current one, and a deadline tick that arrives while the thread is ending can do the same. DelayedAbort can also fail if the thread ends while it is arming the deadline. After the thread has finished, aborting should have no effect. A thread that is still running must keep today's escalation.

Abort chooses what to do from threadAbortedState alone. If the state is None it marks the thread Aborting and aborts it; for any other state it restarts the application unless exit is set, and then ends the process. That second branch makes sense for a thread that ignored the first abort. The state does not say whether the thread is still there, though, and Dispose deliberately leaves Aborted in place so that IsThreadAborted stays true after cleanup. A thread that obeyed therefore looks the same to Abort as one that did not.

The simplest example needs no unlucky timing. Call Abort on a running helper, let the thread finish its cleanup, then call Abort again. At the second call the state is Aborted and disposed_ is true. The present code looks only at the state, so it reaches RestartApp(false) and CloseProcess. With the new check, disposed_ is true, the call returns, and IsThreadAborted still reports what it did before. A thread that ended normally has a slower version of the same fault: Dispose puts the state back to None, the first late Abort moves it to Aborting, and the second ends the process.

The timer reaches the same branch by a narrower route. Setting timer_.Enabled to false in the finally block stops future ticks, but System.Timers.Timer raises Elapsed on a pool thread, and a tick already on its way still reaches timer_Elapsed. If that is the second tick and the worker has just accepted the abort, the application is restarted while the worker is only telling its container that it has stopped. Checking disposed_ alone does not cover this, because Dispose runs after StopedThread returns.

So a tick needs one more condition than an explicit call: the timer must still be enabled. I let both entry points share one private method with a flag that says whether the timer is the caller. I considered a flag raised at the top of the finally block that would turn off every later abort, but it goes too far. If StopedThread hangs, an explicit Abort or a newly armed DelayedAbort is the remaining way to end the process, and that works today. With the Enabled check a stale tick is dropped, while a deadline armed during the notification still counts.

These checks only help if they cannot interleave with the end of the thread, so the decision in Abort, the disabling of the timer and the teardown in Dispose share a lock. What matters most is what stays outside it. Thread.Abort can block its caller while the target is inside a finally block, and this worker takes the lock in exactly such a block. Calling thread_.Abort with the lock held could therefore deadlock both threads. The method settles on first call or escalation under the lock, releases it, and only then acts.

That leaves a gap between deciding and acting, and it is harmless on the first call. If the worker finishes in between, aborting a terminated thread does nothing. If the worker is in its finally block, the abort waits until that block is done, and Dispose has by then turned Aborting back into None, so IsThreadAborted does not claim an abort for work that completed. For the escalation, the decision is made while the helper is not yet disposed, which is the situation it exists for.

DelayedAbort has its own version of the race. It tests disposed_, stops the timer, writes a message and then calls timer_.Start. If Dispose runs after the test, Start meets a disposed timer and throws ObjectDisposedException. I keep the message before the start and outside the lock, since console output probably reaches code I do not want to run while holding it. That means a second look at disposed_ just before Start. If the thread ended during the message, no deadline is armed, which is right because there is nothing left to abort.

StopedThread also stays outside the lock, because a container may well call back into the helper or wait for another thread that does. One small window remains: a tick already in flight when DelayedAbort stops and restarts the timer finds it enabled again and counts as a deadline. The thread is still unfinished then, so this is an early deadline and not a false one, and I leave it alone.

The client calls RestartApp, RestartAppAs and CloseProcess directly as static methods, and none of this alters them. Any code that calls Abort on a finished helper in order to end the application would notice the difference; I think that is unlikely, and CloseProcess already serves that purpose, but instance callers are worth checking.

A test should pin down that Abort, Join and Abort again leaves the process alive with IsThreadAborted true, and that two Abort calls after a normal finish do nothing. It should also call DelayedAbort from several threads while a short delegate ends and expect no exception. The escalation for a delegate that resists the abort has to be exercised in a child process, because passing that case means the process dies.

@@ -38,7 +38,15 @@
 		/// copy.
 		/// </summary>
 		private bool exit;
+		/// <summary>
+		/// Set when the thread has finished; from then on there is nothing left to abort.
+		/// </summary>
 		private bool disposed_;
+		/// <summary>
+		/// Keeps the deadline and the end of the thread from interleaving. Never held during
+		/// thread_.Abort, which can block until the thread leaves its finally block.
+		/// </summary>
+		private readonly object sync_ = new object();
 
 		#endregion
 
@@ -94,19 +102,23 @@
 			}
 			finally
 			{
-				timer_.Enabled = false;
+				lock (sync_)
+				{
+					timer_.Enabled = false;
+				}
 
 				if(treadcontainer_ != null)
 					treadcontainer_.StopedThread(propertyName_, this);
-				// Sets disposed_, which makes later DelayedAbort calls return without touching the
-				// disposed timer.
+				// Sets disposed_, which makes later Abort and DelayedAbort calls return without
+				// touching the finished thread or the disposed timer.
 				Dispose();
 			}
 		}	
 
 		protected void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			Abort();
+			// A tick that was already on its way when the timer stopped still arrives here.
+			AbortThread(true);
 		}
 		#endregion
 
@@ -141,15 +153,36 @@
 		}
 
 		/// <summary>
-		/// The first call aborts the thread; any later call, with the state Aborting or Aborted,
-		/// restarts the app unless exit is set and then ends this process.
+		/// Does nothing once the thread has finished. Until then the first call aborts the thread;
+		/// any later call, with the state Aborting or Aborted, restarts the app unless exit is set
+		/// and then ends this process.
 		/// </summary>
 		public void Abort()
 		{
-			if(threadAbortedState == ThreadAbortState.None)
-			{
+			AbortThread(false);
+		}
+
+		/// <summary>
+		/// Does the work of Abort; a call from the timer is also ignored if the timer has been
+		/// stopped in the meantime.
+		/// </summary>
+		private void AbortThread(bool fromTimer)
+		{
+			bool firstCall;
+
+			lock (sync_)
+			{
+				if (disposed_ || (fromTimer && !timer_.Enabled))
+					return;
+
+				firstCall = threadAbortedState == ThreadAbortState.None;
 				// Set before the abort: the thread may mark itself Aborted before Abort returns.
-				threadAbortedState = ThreadAbortState.Aborting;
+				if (firstCall)
+					threadAbortedState = ThreadAbortState.Aborting;
+			}
+
+			if(firstCall)
+			{
 				thread_.Abort();
 				return;
 			}
@@ -166,15 +199,23 @@
 		{
 			this.exit = exit;
 
-			if (disposed_)
-				return;
-
-			timer_.Stop();
+			lock (sync_)
+			{
+				if (disposed_)
+					return;
+
+				timer_.Stop();
+			}
 
 			if (timer_.Interval > 1000)
 			{
 				Configuration.Instance.ToConsole("Waiting for to abort a working thread during 60 secs");
-				timer_.Start();
+				lock (sync_)
+				{
+					// The thread may have finished while the message was written.
+					if (!disposed_)
+						timer_.Start();
+				}
 			}
 		}
 
@@ -229,14 +270,17 @@
 		protected void Dispose()
 		{
 			Configuration.Instance.ToConsole("Stopped working thread.");
-			timer_.Stop();
-			timer_.Elapsed -= new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
-			timer_.Dispose();
-			disposed_ = true;
-			// Keeps Aborted so IsThreadAborted stays true after cleanup; any other state goes back
-			// to None.
-			if (threadAbortedState != ThreadAbortState.Aborted)
-				threadAbortedState = ThreadAbortState.None;
+			lock (sync_)
+			{
+				timer_.Stop();
+				timer_.Elapsed -= new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
+				timer_.Dispose();
+				disposed_ = true;
+				// Keeps Aborted so IsThreadAborted stays true after cleanup; any other state goes
+				// back to None.
+				if (threadAbortedState != ThreadAbortState.Aborted)
+					threadAbortedState = ThreadAbortState.None;
+			}
 
 			treadcontainer_ = null;
 		}
